The startup update copes badly with an unsteady connection. One offline poll is enough to make the next connected poll start everything over, even a server list or app resources that already came back ok. The offline counter also survives a recovery, so a later outage can pass without the retry error ever appearing.

Finished steps should survive an outage, the update should resume only once the connection has held for two polls or the player has pressed retry, and each long outage should show the error. An update that finishes during an outage must not leave the error panel open.

The connectivity poll has two branches. When it is offline it clears `_isUpdating` through `Pause` and increments `_count`; when it is connected and `_isUpdating` is false it closes the error panel and calls `Resume`. `Resume` sets all three ok flags to false, clears `DownloadRes`, `CheckBundleVersion` and `Downloader`, and starts the server list, the bundle check and the whole-app list again. A single offline answer from `IsConnected` therefore costs the whole update so far.

A phone moving between wifi and cellular can probably report no network for a moment, so one offline poll is not exotic. Suppose the server list is ok and the app resources are still downloading. Under the present lines, one offline poll takes `_count` from 0 to 1 and pauses. The next connected poll resumes, `_isServerListOk` goes back to false, and the server list is fetched a second time although nothing was wrong with it.

The second fault is in the counter. The error appears only when `_count == 5` at the start of an offline poll, which is the sixth offline poll, and only `RetryNetwork` puts the counter back to 0. Take an outage of eight offline polls after which the network returns by itself. The panel opens on the sixth poll, the connected branch closes it, and `_count` stays at 8. In the next outage it goes to 9, 10 and so on, never equals 5 again, and the player looks at a stalled update with no message.

The same lack of a reset misfires the other way. Six separate one-poll dropouts spread over a long download add up to the sixth count, and the error then opens on what is only a blip. What I want to count is one outage, not the lifetime of the component, so the counter needs a point at which an outage is over.

The simplest reset would be to zero the counter on any connected poll. I decide against that because of a flapping link. If the network alternates between offline and connected every second, the counter would never get past 1, the error would never show, and the update would restart every other second. So an outage ends only after two connected polls in a row. A lone connected poll in the middle changes nothing except the online count, which the next offline poll sets back to 0.

With that rule the alternating link behaves sensibly. The offline polls accumulate to six and the panel opens, while no restart happens in between. `Pause` still only clears the flag, so work already running is left alone and may even finish. The price is that an ordinary recovery resumes one poll later than it does today, about a second, which seems a fair trade for not throwing away downloads on every flicker.

I also consider ignoring short outages altogether, that is, not pausing until several offline polls have gone by. That would be gentler still, but a request that failed during the blip might then never be started again, since a resume is what restarts it. How `Downloader` treats a failed request would have to be checked first. Pausing on the first offline poll and resuming the unfinished steps keeps the safety net and does not depend on that answer.

The retry button deserves different treatment from an automatic recovery. Today it resets the counter and closes the panel, and the update resumes on the next connected poll. I keep that by setting the online count to one short of the threshold, so a connected poll right after the press resumes at once. If the next poll is offline instead, the online count drops to 0 and the player gets the error again after six more offline polls.

In `Resume` the two flags that gate completion now keep their values. On a first run both are false and every step starts in the same order as before. After a pause, a server list that is ok is not started again. When the app resources are ok, `DownloadRes` and `CheckBundleVersion` are neither cleared nor restarted, and the local notes are not reloaded, because that load exists to follow the bundle check's clearing of the persistent list. Leaving `CheckBundleVersion` uncleared also suits the whole version check, which reads its stream info.

The whole-app list is the one step I still redo every time. `Downloader.Clear` has to run to drop stale work, and the whole version check uses the same downloader, so keeping `_isWholeResOk` could leave that check waiting for a download that has been cancelled. Fetching the list again starts the check again through `WholeAppOK`. It does not gate completion, so it does not hold the player up.

Keeping the flags opens a path that is closed today. If the server list is already ok and `CheckBundleVersion.Start` were to report `AppResOk` before returning, completion would run inside `Resume`, and the whole-app list would then be started twice. It is probably asynchronous in practice, but I do not want to rely on that. `Clear` now sets `_isUpdating` to false, and `Resume` starts the whole-app list only while that flag is still true. I also read `_isAppResOk` into a local first, because `Clear` resets it.

The other completion case is an update that finishes while paused. Running downloads go on through a pause, so the last step can report ok while the error panel is open, and the extra connected poll makes that window a little wider. `CheckUpdateComplete` cancels the poll, so nothing would close the panel afterwards. When it finds `_isUpdating` false it now closes the error and releases the stopped progress before `Tips(100)`, the same calls a normal recovery makes.

One assumption needs checking before this goes in: `ServerListOk` and `AppResOk` should mean a real success and not a fallback after a failed request. `AppResOk` is reached from `DownloadRes`, which also commits the resource version, so that path looks sound. If the server list step reports ok with an old local copy when the network is down, keeping the flag would also keep that copy, and I would revisit it.

A test should script the answers of `IsConnected` and count the starts. Offline, connected, connected with the server list ok must give one resume and no second server list start. Offline, connected, offline must give no resume. Eight offline polls, a recovery of two connected polls and six more offline polls must open the error twice. A retry followed by one connected poll must resume, and finishing both steps while paused must close the panel and call `Complete` once.

@@ -1,11 +1,12 @@
 /*
  * Drives the startup update as a MonoBehaviour. Start builds the shared downloader with eight
  * slots and the step objects, sets up the confirm panel, and polls connectivity once a second.
- * Resume cancels work in flight and starts the server list, bundle version check and whole-app
- * download; those steps report back through AppResOk, ServerListOk and WholeAppOK. Once the app
- * resources and server list are both ok, the updater signals completion, clears its state and
- * invokes Complete. While offline, the poll clears the updating flag and, after repeated failures,
- * shows a retry error.
+ * Resume cancels work in flight and starts those of the server list and bundle version check that
+ * are not ok yet, and the whole-app download; those steps report back through AppResOk,
+ * ServerListOk and WholeAppOK. Once the app resources and server list are both ok, the updater
+ * signals completion, clears its state and invokes Complete. An offline poll pauses the update,
+ * and a long outage shows a retry error. The outage ends, and the update resumes, once the
+ * connection has held for a few polls in a row.
  */
 using System;
 using Platform;
@@ -41,16 +42,31 @@
 		public CheckWholeVersionState CheckWholeVersion { private set;get;}
 
 		/// <summary>
-		/// True between Resume and Pause; RequestConnect reads it to decide whether to resume.
+		/// Offline polls in one outage before the retry error shows.
+		/// </summary>
+		private const int OfflinePollsBeforeError = 6;
+		/// <summary>
+		/// Connected polls in a row that end an outage and resume the update.
+		/// </summary>
+		private const int OnlinePollsBeforeResume = 2;
+
+		/// <summary>
+		/// True from Resume until Pause or completion; the connected poll reads it to decide
+		/// whether there is an outage to recover from.
 		/// </summary>
 		private bool _isUpdating;
 		private bool _isServerListOk;
 		private bool _isAppResOk;
 		private bool _isWholeResOk;
 		/// <summary>
-		/// Number of offline polls, counted once a second; only RetryNetwork resets it.
-		/// </summary>
-		private int _count = 0;
+		/// Number of offline polls in the current outage, counted once a second; reset when the
+		/// outage ends and by RetryNetwork.
+		/// </summary>
+		private int _offlinePolls = 0;
+		/// <summary>
+		/// Number of connected polls in a row while paused; any offline poll resets it.
+		/// </summary>
+		private int _onlinePolls = 0;
 
 
 		public static bool IsConnected()
@@ -88,6 +104,13 @@
 			// not required here.
 			if (_isAppResOk && _isServerListOk)
 			{
+				// Downloads go on through a pause, so the last step can finish during an outage.
+				// The poll that would close the error is cancelled below, so it is closed here.
+				if (!_isUpdating)
+				{
+					CloseNetworkError();
+					listenermgr.StopUpdateProgress(false);
+				}
 				listenermgr.Tips(100);
 				if (listenermgr.mgr.setdata != null)
 					listenermgr.mgr.setdata(0);
@@ -197,6 +220,8 @@
 		{
 			_isAppResOk = false;
 			_isServerListOk = false;
+			// Tells a Resume that is still running that the update completed underneath it.
+			_isUpdating = false;
 			CancelInvoke("RequestConnect");
 			DownloadRes.Clear();
 			CheckBundleVersion.Clear();
@@ -205,79 +230,125 @@
 
 		private void RequestConnect()
 		{
-			// A connected poll resumes only after a pause, and Resume starts the whole update
-			// over.
 			if (IsConnected())
 			{
-				if (!_isUpdating)
-				{
-					MyReporter.SetErrorCaptionAndButtonText(ResTipsString.GetTips(995), ResTipsString.GetTips(996));
-					MyReporter.CloseError();
-					Resume();
-					listenermgr.StopUpdateProgress(false);
-				}
+				OnConnectedPoll();
 			}
 			else
 			{
-				// The error shows on the sixth offline poll since the last reset (counts 0 through
-				// 5); after that it shows again only once RetryNetwork sets the count back to 0.
-				if (_count == 5)
-				{
-					listenermgr.StopUpdateProgress(true);
-					MyReporter.SetErrorCaptionAndButtonText(ResTipsString.GetTips(997), ResTipsString.GetTips(998));
-					MyReporter.Error(ResTipsString.GetTips(999), RetryNetwork);
-
-				}
-
-				// Pause only clears the flag, so running downloads go on until the next connected
-				// poll restarts everything through Resume.
-				if (_isUpdating)
-				{
-					Pause();
-				}
-
-				_count++;
-			}
-		}
-
-		/// <summary>
-		/// The retry button only resets the counter and closes the panel; the update resumes on the
-		/// next connected poll.
-		/// </summary>
-		private void RetryNetwork()
-		{
-			_count = 0;
+				OnOfflinePoll();
+			}
+		}
+
+		private void OnConnectedPoll()
+		{
+			if (_isUpdating)
+			{
+				return;
+			}
+
+			// A single connected poll does not end the outage, so a flapping connection neither
+			// restarts the downloads every other second nor hides the error by resetting the count.
+			_onlinePolls++;
+			if (_onlinePolls < OnlinePollsBeforeResume)
+			{
+				return;
+			}
+
+			_offlinePolls = 0;
+			_onlinePolls = 0;
+			CloseNetworkError();
+			Resume();
+			listenermgr.StopUpdateProgress(false);
+		}
+
+		private void OnOfflinePoll()
+		{
+			_onlinePolls = 0;
+			_offlinePolls++;
+
+			// Equality shows the error once per outage; RetryNetwork resets the count, so it can
+			// show again in the same outage after a retry.
+			if (_offlinePolls == OfflinePollsBeforeError)
+			{
+				ShowNetworkError();
+			}
+
+			// Pause only clears the flag, so running downloads go on until Resume cancels them and
+			// starts the unfinished steps again.
+			if (_isUpdating)
+			{
+				Pause();
+			}
+		}
+
+		private void ShowNetworkError()
+		{
+			listenermgr.StopUpdateProgress(true);
+			MyReporter.SetErrorCaptionAndButtonText(ResTipsString.GetTips(997), ResTipsString.GetTips(998));
+			MyReporter.Error(ResTipsString.GetTips(999), RetryNetwork);
+		}
+
+		private void CloseNetworkError()
+		{
 			MyReporter.SetErrorCaptionAndButtonText(ResTipsString.GetTips(995), ResTipsString.GetTips(996));
 			MyReporter.CloseError();
 		}
 
+		/// <summary>
+		/// The retry button only resets the counters and closes the panel. The player asked for the
+		/// retry, so the next poll resumes the update if it is connected, without a further wait.
+		/// </summary>
+		private void RetryNetwork()
+		{
+			_offlinePolls = 0;
+			_onlinePolls = OnlinePollsBeforeResume - 1;
+			CloseNetworkError();
+		}
+
 		private void Pause()
 		{
 			_isUpdating = false;
 		}
 
 		/// <summary>
-		/// Resets the flags and cancels all work, so a resumed update redoes everything.
+		/// Cancels the work in flight and starts the steps that are not ok yet. The server list and
+		/// the app resources keep their result across a pause; the whole-app list is always fetched
+		/// again, because clearing the downloader can also drop work of the whole version check.
 		/// </summary>
 		private void Resume()
 		{
 			_isUpdating = true;
-
-			_isServerListOk = false;
-			_isAppResOk = false;
 			_isWholeResOk = false;
 
-
-			DownloadRes.Clear();
-			CheckBundleVersion.Clear();
+			// Read once: completion inside one of the starts below resets the flag.
+			bool needAppRes = !_isAppResOk;
+
+			if (needAppRes)
+			{
+				DownloadRes.Clear();
+				CheckBundleVersion.Clear();
+			}
 			Downloader.Clear();
 
-
-			DownloadServerList.Start();
-			CheckBundleVersion.Start();
-			// The local notes are loaded after the bundle check has cleared the persistent list.
-			Res.LoadLocalNewResInfo();
-			DownloadWholeres.Start();
+			if (!_isServerListOk)
+			{
+				DownloadServerList.Start();
+			}
+
+			if (needAppRes)
+			{
+				CheckBundleVersion.Start();
+				// The local notes are loaded after the bundle check has cleared the persistent list.
+				Res.LoadLocalNewResInfo();
+			}
+
+			// With one step already ok, the other can complete the update before its start returns;
+			// completion has then started the whole-app list itself.
+			if (_isUpdating)
+			{
+				DownloadWholeres.Start();
+			}
 		}
 
 		void Update()
